The version 10 device type rows depend on rules that exist only as comments. When a device type turns out to be PROFIBUS, its protocol, its guid and the guid on every revision must change together, yet the classes offer only independent setters, so one can easily be left stale. Nesting separately read revision and interface rows has no home here either. The row classes should be able to nest their detail rows, tell whether a device type communicates over a given protocol, and move it to another protocol consistently. Existing properties and how they are filled must stay as they are.

These classes are plain rows. Dapper fills the properties by column name, and the header says that GetDeviceTypes adds the nested lists afterwards. So the finished object graph is not what the database returns. It is the result of a second stage, and the classes describe that stage only in comments.

The comments are quite specific. DeviceTypeGuid is rebuilt with Profibus as protocol when a PROFIBUS interface is found, and is then copied onto each revision. idProtocol is read from the protocol joined through the manufacturer and then overwritten for PROFIBUS devices. Together they state one rule: protocol, guid and revision guids are three expressions of the same fact and have to move as one.

Nothing in the code enforces that. Take a device type with idProtocol 1, DeviceTypeGuid "A" and two revisions that both carry "A". Setting idProtocol to 2 and DeviceTypeGuid to "B" leaves both revisions at "A", because every property is an automatic one with no link to the others. Whoever does the second stage has to remember the third step, and an omission shows up only as a wrong guid on the migrated revisions.

I want the rule to live on DbDeviceType, as a ChangeProtocol method that takes the new protocol id and the new guid. For the same object, ChangeProtocol(2, "B") gives idProtocol 2, DeviceTypeGuid "B" and "B" on both revisions. The guid comes in as an argument because building it is a separate concern that these row classes hold no knowledge of, and I do not want to guess its recipe here.

The tempting alternative is to make the DeviceTypeGuid setter push its value into the revisions. I reject it. Dapper uses that setter while it fills a row, and the code that assembles the graph today probably assigns the property directly too. A setter with side effects would change what those assignments do, whereas a separate method leaves every existing assignment with its present meaning.

The second gap is the nesting itself. DbDeviceRevision and DbCommunicationInterface rows each carry idDeviceType, so distributing them is a simple join in memory. A static AttachRows builds one lookup per detail kind and walks the device types once. I prefer that to filtering both detail lists again for every device type, which grows with the product of the row counts. A lookup also keeps the source order within each key, so the order chosen by the query survives.

The two lists differ when nothing matches, and I keep that visible. DeviceRevisions is documented as assigned only when revision rows exist, so code that reads it may well treat null as meaningful, and AttachRows leaves the property untouched in that case. CommunicationInterfaces has no such statement, so there I always assign a list, which may be empty, and say so in its comment.

As an example, consider device types 7 and 8, revision rows "1" and "2" for 7, and one interface row for 8. Today the classes give no way to combine these, and both list properties stay null until outside code sets them. With AttachRows, type 7 receives two revisions carrying its guid and an empty interface list, while type 8 keeps DeviceRevisions null and receives its single interface. A detail row for an unknown type 9 is simply never looked up.

Laziness deserves care. Both list properties are typed as IEnumerable, so a deferred query could be stored in them, and writing guids to objects that are created anew on each enumeration would silently achieve nothing. The private AttachRevisions therefore materialises the rows first, writes the guid to those instances and stores that same list. ChangeProtocol goes through the same helper, so it is also correct for a sequence assigned from outside. For the same reason AttachRows takes its device types as a read-only collection and not as any enumerable.

The third piece is the question that triggers the change of protocol: does this device type have an interface for protocol X? Comparing profile names with a literal would force me to guess the spelling, and the comments alone already use both Profibus and PROFIBUS. DbCommunicationProfile holds the answer as data, since it ties a CommunicationProfileName to an idProtocol. UsesProtocol therefore takes the profiles, keeps those of the requested protocol and looks for an interface that belongs to one of them.

The natural join key would be idCommunicationProfile, but the comment on DbCommunicationInterface says that GetDeviceTypes fills only idDeviceType, CommunicationProfileName and Version. An id match would compare against 0 for those rows and never succeed. So IsProfileOf matches on the name, with an ordinal comparison, as both names should come from the same column. That last point is an inference and is worth checking against the query. A missing name must not match another missing name, so a profile without a name belongs to no interface.

With a profile named "P1" under protocol 2 and "P2" under protocol 3, a device type whose only interface is "P1" answers true for protocol 2 and false for protocol 3. If CommunicationInterfaces is still null, the answer is false, since no interface is known. ChangeProtocol likewise accepts a null DeviceRevisions, because that is a documented, ordinary state for a type without revisions.

For existing code nothing shifts. No property changes its name, type or accessors, and the new members are methods, which Dapper does not map to columns, so filling rows works as before. The only new dependency is System.Linq from the standard library. GetDeviceTypes can adopt the methods in a later step. Before that, its present handling of device types without interfaces should be compared with the empty list that AttachRows assigns. The comments on the affected properties need to point to the new methods, or a reader will keep setting the values one by one.

Tests should pin down the rule more than the mechanics. The essential one calls ChangeProtocol on a type with two revisions and checks all three places, then repeats it with DeviceRevisions null and with a deferred sequence. For AttachRows I would check the grouping, the order within a type, the null against the empty list, and an orphaned row. For UsesProtocol, the cases are a match, a profile of another protocol, an interface with no name beside a profile with no name, and no interfaces at all.

@@ -1,9 +1,11 @@
 /*
  * Row classes for device type data from a version 10 database. Dapper fills properties by matching
- * column names and aliases, and GetDeviceTypes adds the nested lists afterwards.
+ * column names and aliases, and GetDeviceTypes adds the nested lists afterwards. The rules for nesting
+ * rows and for moving a device type to another protocol are available as methods of DbDeviceType.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace ZenbeFen.DtmManager.Solutions.Services.DatabaseMigration.FromVersion10.Queries
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Rebuilt with Profibus as protocol when a PROFIBUS interface is found, then copied onto
-        /// each revision.
+        /// each revision. ChangeProtocol replaces it and renews the copies; setting it directly
+        /// leaves the revisions as they are.
         /// </summary>
         public string DeviceTypeGuid { get; set; }
 
@@ -51,7 +54,7 @@
 
         /// <summary>
         /// Read from the protocol joined through the manufacturer, then overwritten for PROFIBUS
-        /// devices.
+        /// devices. The guid depends on the protocol, so ChangeProtocol sets both together.
         /// </summary>
         public int idProtocol { get; set; }
 
@@ -75,11 +78,78 @@
         public int LicenseWildcardCount { get; set; }
     
         /// <summary>
-        /// Assigned only when revision rows exist for this idDeviceType.
+        /// Assigned only when revision rows exist for this idDeviceType, otherwise null.
         /// </summary>
         public IEnumerable<DbDeviceRevision> DeviceRevisions { get; set; }
 
+        /// <summary>
+        /// AttachRows always assigns a list, which is empty when no interface rows exist.
+        /// </summary>
         public IEnumerable<DbCommunicationInterface> CommunicationInterfaces { get; set; }
+
+        /// <summary>
+        /// Nests separately read detail rows in their device types by idDeviceType. Rows of unknown
+        /// device types are ignored.
+        /// </summary>
+        public static void AttachRows(
+            IReadOnlyCollection<DbDeviceType> deviceTypes,
+            IEnumerable<DbDeviceRevision> deviceRevisions,
+            IEnumerable<DbCommunicationInterface> communicationInterfaces)
+        {
+            var revisionLookup = deviceRevisions.ToLookup(row => row.idDeviceType);
+            var interfaceLookup = communicationInterfaces.ToLookup(row => row.idDeviceType);
+
+            foreach (var deviceType in deviceTypes)
+            {
+                deviceType.AttachRevisions(revisionLookup[deviceType.idDeviceType]);
+                deviceType.CommunicationInterfaces = interfaceLookup[deviceType.idDeviceType].ToList();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one communication interface has a profile of the given protocol.
+        /// </summary>
+        public bool UsesProtocol(int protocolId, IEnumerable<DbCommunicationProfile> communicationProfiles)
+        {
+            if (CommunicationInterfaces == null)
+            {
+                return false;
+            }
+
+            var protocolProfiles = communicationProfiles.Where(profile => profile.idProtocol == protocolId).ToList();
+
+            return CommunicationInterfaces.Any(row => protocolProfiles.Any(profile => profile.IsProfileOf(row)));
+        }
+
+        /// <summary>
+        /// Sets the protocol and the guid built for it, and copies the guid onto each revision.
+        /// </summary>
+        public void ChangeProtocol(int protocolId, string deviceTypeGuid)
+        {
+            idProtocol = protocolId;
+            DeviceTypeGuid = deviceTypeGuid;
+
+            if (DeviceRevisions != null)
+            {
+                AttachRevisions(DeviceRevisions);
+            }
+        }
+
+        private void AttachRevisions(IEnumerable<DbDeviceRevision> deviceRevisions)
+        {
+            // The guid must be written to the stored instances, so a deferred sequence is read once here.
+            var revisions = deviceRevisions.ToList();
+
+            foreach (var revision in revisions)
+            {
+                revision.DeviceTypeGuid = DeviceTypeGuid;
+            }
+
+            if (revisions.Count > 0)
+            {
+                DeviceRevisions = revisions;
+            }
+        }
     }
 
     [Obfuscation(Exclude = true)]
@@ -101,6 +171,9 @@
 
         public string DeviceRevision { get; set; }
 
+        /// <summary>
+        /// Copy of the guid of the device type that the revision is nested in.
+        /// </summary>
         public string DeviceTypeGuid { get; set; }
     }
 
@@ -118,6 +191,9 @@
 
         public string Version { get; set; }
 
+        /// <summary>
+        /// Links the row to its DbCommunicationProfile, also when idCommunicationProfile is not filled.
+        /// </summary>
         public string CommunicationProfileName { get; set; }
     }
 
@@ -129,5 +205,17 @@
         public int idProtocol { get; set; }
 
         public string CommunicationProfileName { get; set; }
+
+        /// <summary>
+        /// Compares names because GetDeviceTypes does not fill the profile id of an interface.
+        /// </summary>
+        public bool IsProfileOf(DbCommunicationInterface communicationInterface)
+        {
+            return CommunicationProfileName != null
+                && string.Equals(
+                    CommunicationProfileName,
+                    communicationInterface.CommunicationProfileName,
+                    StringComparison.Ordinal);
+        }
     }
 }
